After a selection item is removed from an award BoQ, the output reports at most one supplier line to refresh: the first Total line. Callers that also display other summary lines of that supplier have to fetch them again or show stale figures.

Callers should be able to ask for further line types, including when they start the removal from a parent transaction. All matching supplier lines should follow the Total line, leaving out any without a NorlaRen. An undefined line type must fail validation, before anything is removed. Callers that ask for nothing extra must get today's result.

The transaction does two things: it removes the selection through a nested transaction, and it then tells the caller which lines to redraw. The second part is narrow. SetOutputOnSuccess fills LinesToRefresh from RetrieveTotalLineToRefresh, which builds an IntListDataRecord holding only ProcurementItemLineTypeEnum.Total. It queries the repository for the owner, takes FirstOrDefault, and returns a list with zero or one entry.

That is enough for a caller that shows a single total per supplier. It is not enough for a caller that shows other derived lines as well, because removing an item probably changes those figures too. The repository call already accepts a list of types, and the output is already a CustomList of AwardItemLine, so both ends can carry more than one line. Only the fixed type and the FirstOrDefault in the middle prevent it.

The caller has to state which types it wants, because this class cannot know what is on the screen. The obvious home for such a choice would be the input object, but AwardBoQRemoveSelectionItemBusinessTransactionInput is declared elsewhere and I want to keep this change in one place. A public property on the transaction, AdditionalLineTypesToRefresh, does the job without touching a shared contract. If a remote client later needs to send the choice, the input can gain a field that is copied into this property.

I considered simply widening the fixed list to more types for everyone. That would change the output for every existing caller and make each removal pay for lines that most of them may not use. I also considered a boolean that means "all lines", but it would mix ordinary item lines with summary lines. An explicit list of types, empty by default, avoids both problems.

The Total line needs its own treatment. Today only the first one is reported, and a caller may well rely on LinesToRefresh holding a single Total entry. If I put Total and the extra types into one query and returned everything, an owner with two Total lines would suddenly yield two entries. So the Total lookup stays separate and limited to one line, and its entry comes first in the list. The lines of the additional types follow in the order in which the repository returns them.

The two lookups share the same steps: build the type list, query, resolve the NorlaRen, pair it with the supplier line and add the result. I put these steps in one private method, AddLinesToRefresh, with a flag that says whether only the first match counts. RetrieveTotalLineToRefresh is private and its name would no longer be true, so it becomes RetrieveLinesToRefresh, and SetOutputOnSuccess calls it by the new name.

One detail of the present code matters here. FirstOrDefault finishes reading the query result before GetNorlaRen is called. If I looped directly over the repository result and called GetNorlaRen inside the loop, a lazily read result could still be open during that call. I have not checked how the repository returns its rows, so the new method copies the matches with ToList before the loop. This costs nothing noticeable for a handful of lines, and it keeps the old sequence of reading first and resolving afterwards.

Take an owner with one Total line and three lines of another type, where GetNorlaRen finds a value for each. Under the present code LinesToRefresh has one entry, the Total line, and the caller has no way to ask for the rest. Under the new code, without any additional type, the list still has that one entry. With the other type requested it has four entries, with the Total line at the front. If GetNorlaRen returns null for one of the three, the list has three entries, because the null rule that applies to the Total line applies to every line.

Now take an owner without a Total line but with two lines of the requested type. The present code returns an empty list. The new code returns those two lines, because the two lookups do not depend on each other. When no additional type is set, the second lookup is skipped altogether, so existing callers still cause one query for lines and at most one GetNorlaRen call.

The property setter tidies its input. It drops Total, because that line is always reported and a second lookup would duplicate it, and it removes repeated types, so the type list sent to the repository holds each value once. A null assignment means no additional types. The setter also makes its own copy, so changing the caller's collection after the assignment does not affect a run. A caller that passes Total, X and X therefore ends up with just X, where X stands for any other type.

An enum property can still hold a number that matches no member, for example when a caller casts an integer that came from outside. Such a value would probably match no lines, and the caller would see a successful removal with a refresh list that is silently too short. ValidateTransactionInput already rejects a missing LineId, so I add the check there with Enum.IsDefined. Validation is also the right moment, because the caller learns about the mistake before the item is gone. With an empty list the check is always true, so requests that set no additional types are judged on LineId exactly as before.

For nested use, the class already has a constructor that takes a parent BusinessTransaction. I add a second one that takes the parent and the additional types, chains to the existing constructor and then assigns the property. The parameter counts differ, so no existing call becomes ambiguous. The other constructors stay as they are, and their callers can set the property before Execute.

Several comments would become false and have to follow. The header says that the transaction reports the supplier's total line, the validation summary mentions only the missing LineId, and the summary of the retrieval method promises a single entry. Each should describe the new behaviour, including the order of the lines and the rule that a line without a NorlaRen is left out. The header's warning that the execute step must run before the output step remains correct, because both lookups use the owner id stored in that step.

Tests should first pin the default: no additional types gives at most one entry, even when the owner has two Total lines. Then they should cover a requested type with several lines, the Total entry in first position, a missing Total line, and a line whose GetNorlaRen result is null. For the setter, null, Total and repeated values are the interesting inputs. Finally, an undefined type should make validation fail without the item being removed, and the new constructor should give the same result as setting the property.

@@ -1,7 +1,8 @@
 /*
  * Removes a selected item from a comparative analysis award BoQ by handing the request to a nested
- * comparative-map remove transaction, then reports the supplier's total line so the caller can
- * refresh it. ValidateTransactionInput caches the typed input. ComparativeMapExecuteInternal uses
+ * comparative-map remove transaction, then reports the supplier's total line, and the lines of any
+ * additional types the caller asked for, so the caller can refresh them.
+ * ValidateTransactionInput caches the typed input. ComparativeMapExecuteInternal uses
  * that input to resolve the owner id and run the nested transaction. SetOutputOnSuccess then reads
  * the owner id stored in the field, so the execute step must run before the output step.
  */
@@ -70,6 +71,25 @@
 		private AwardBoQRemoveSelectionItemBusinessTransactionInput TransactionInput;
 		private AwardBoQRemoveSelectionItemBusinessTransactionOuput TransactionOutput;
 		private Int64 ownerID;
+
+		// Option set by the caller; never null, never contains Total or repeated types.
+		private List<ProcurementItemLineTypeEnum> additionalLineTypesToRefresh = new List<ProcurementItemLineTypeEnum>();
+
+		/// <summary>
+		/// Line types of the supplier to report for refresh besides the Total line. It is empty by
+		/// default, so only the first Total line is reported. Total and repeated types have no
+		/// effect, and assigning null is the same as assigning no types. Set it before Execute.
+		/// </summary>
+		public IEnumerable<ProcurementItemLineTypeEnum> AdditionalLineTypesToRefresh
+		{
+			get { return additionalLineTypesToRefresh; }
+			set
+			{
+				additionalLineTypesToRefresh = value == null
+					? new List<ProcurementItemLineTypeEnum>()
+					: value.Where(lineType => lineType != ProcurementItemLineTypeEnum.Total).Distinct().ToList();
+			}
+		}
 		#endregion
 		#region Constructors Area
 		public AwardBoQRemoveSelectionItemBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -78,13 +98,23 @@
 		public AwardBoQRemoveSelectionItemBusinessTransaction(BusinessTransaction parent)
 			: base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo) {	SetEventInfo();	}
 
+		/// <summary>
+		/// Runs under a parent transaction and also reports the lines of the given types for
+		/// refresh.
+		/// </summary>
+		public AwardBoQRemoveSelectionItemBusinessTransaction(BusinessTransaction parent, IEnumerable<ProcurementItemLineTypeEnum> additionalLineTypes)
+			: this(parent)
+		{
+			AdditionalLineTypesToRefresh = additionalLineTypes;
+		}
+
 		public AwardBoQRemoveSelectionItemBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable )
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable ) {	SetEventInfo();	}
 		#endregion
 		
 		/// <summary>
 		/// The typed input is cached only after base validation passes, and a request without a
-		/// LineId is rejected.
+		/// LineId, or with an additional line type that the enum does not define, is rejected.
 		/// </summary>
 		protected override bool ValidateTransactionInput()
 		{
@@ -92,7 +122,9 @@
 			if (isValid)
 			{
 				TransactionInput = Input as AwardBoQRemoveSelectionItemBusinessTransactionInput;
-				isValid = TransactionInput.LineId != null;
+				// An undefined type is refused here, before the item is removed.
+				isValid = TransactionInput.LineId != null
+					&& additionalLineTypesToRefresh.All(lineType => Enum.IsDefined(typeof(ProcurementItemLineTypeEnum), lineType));
 			}
 			return isValid;
 		}
@@ -132,31 +164,53 @@
 		{
 			base.SetOutputOnSuccess();
 			TransactionOutput = Output as AwardBoQRemoveSelectionItemBusinessTransactionOuput;
-			TransactionOutput.LinesToRefresh = RetrieveTotalLineToRefresh(ownerID);
-		}
-
-		/// <summary>
-		/// Returns an empty list, not null, when nothing needs refreshing. Otherwise it holds one
-		/// entry: the owner's first Total-type line paired with its NorlaRen. For example, if the
-		/// owner has a Total line but GetNorlaRen returns null, the list stays empty.
-		/// </summary>
-		private CustomList<AwardItemLine> RetrieveTotalLineToRefresh(Int64 ownerID)
+			TransactionOutput.LinesToRefresh = RetrieveLinesToRefresh(ownerID);
+		}
+
+		/// <summary>
+		/// Returns an empty list, not null, when nothing needs refreshing. Otherwise the owner's
+		/// first Total-type line comes first, followed by every line of the additional types in
+		/// the order the repository returns them. Each line is paired with its NorlaRen, and a
+		/// line for which GetNorlaRen returns null is left out.
+		/// </summary>
+		private CustomList<AwardItemLine> RetrieveLinesToRefresh(Int64 ownerID)
 		{
 			CustomList<AwardItemLine> list = new CustomList<AwardItemLine>();
 
+			AddLinesToRefresh(list, ownerID, new List<ProcurementItemLineTypeEnum> { ProcurementItemLineTypeEnum.Total }, true);
+			// The second query runs only when the caller asked for additional types.
+			if (additionalLineTypesToRefresh.Count > 0)
+			{
+				AddLinesToRefresh(list, ownerID, additionalLineTypesToRefresh, false);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the owner's lines of the given types to the list, or only the first of them when
+		/// firstLineOnly is set.
+		/// </summary>
+		private void AddLinesToRefresh(CustomList<AwardItemLine> list, Int64 ownerID, List<ProcurementItemLineTypeEnum> lineTypes, Boolean firstLineOnly)
+		{
 			IntListDataRecord intList = new IntListDataRecord();
-			intList.Add((int)ProcurementItemLineTypeEnum.Total);
-			var supplierLine = BusinessItemLine.Repository.BusinessItemLinesGetByTypesAndOwner(ownerID, intList).FirstOrDefault();
-			// GetNorlaRen is called only when a supplier line was found.
-			var norlaRen = supplierLine != null ? GetNorlaRen(supplierLine.Identifier) : null;
-			if (supplierLine != null && norlaRen != null)
-            {
-				var linedata = new AwardItemLine();
-				linedata.NorlaRen = norlaRen;
-				linedata.SupplierLine = supplierLine;
-				list.Add(linedata);
-			}
-			return list;
+			foreach (ProcurementItemLineTypeEnum lineType in lineTypes)
+			{
+				intList.Add((int)lineType);
+			}
+			var matchingLines = BusinessItemLine.Repository.BusinessItemLinesGetByTypesAndOwner(ownerID, intList);
+			// The matches are read completely before GetNorlaRen is called for any of them.
+			var supplierLines = (firstLineOnly ? matchingLines.Take(1) : matchingLines).ToList();
+			foreach (var supplierLine in supplierLines)
+			{
+				var norlaRen = supplierLine != null ? GetNorlaRen(supplierLine.Identifier) : null;
+				if (supplierLine != null && norlaRen != null)
+				{
+					var linedata = new AwardItemLine();
+					linedata.NorlaRen = norlaRen;
+					linedata.SupplierLine = supplierLine;
+					list.Add(linedata);
+				}
+			}
 		}
 	}
 }
